In the data content set dialog, using "Add..." in the content list can lose or misstate the user's choice. After a new content is added and selected, opening "Add..." again and cancelling puts the combo back on the content chosen before the new one. Cancelling also enables OK although nothing has changed. Cancelling, or an added content that the list does not offer, should return to the most recent real choice, or to an empty combo if there was none, and leave OK as it was. Rebuilding the list should keep the dialog's own unsaved content available. Otherwise a set can be saved under the wrong content.

The combo mixes real contents with a command entry whose data value is -2. Picking that entry runs ShowAddDataContent, and `_SelContentId` is meant to hold the last real choice so the combo has somewhere to return to. The trouble is that this field is only written in the else branch, for a directly picked content. When an add succeeds, SelectByData moves the combo to the new content, but `_IsDlgShown` is true at that moment, so the nested event returns at once and the new Id is never recorded.

A concrete sequence shows the effect. The user picks content 7, so `_SelContentId` is 7. They choose "Add..." and create content 42, which becomes selected, yet the field still says 7. They choose "Add..." again and cancel. The present lines call SelectByData(7), so the combo silently moves from 42 to 7. With the new lines the field becomes 42 when the add succeeds, and the cancel restores 42. This matters because the switch happens on a cancel, where nobody expects to recheck the field.

The second weakness is a cancel before anything has been chosen. The field is then -1, and the present code passes that to SelectByData while the command entry is still selected. Whether the combo leaves that entry depends on what the helper does when nothing matches, and I would rather not depend on it. Setting SelectedIndex to -1 before asking for the Id settles the matter: if nothing matches, the combo should end up empty. The Load code already treats a negative SelectedIndex as the sign that an Id was not found, so I use the same test.

The third point is the OK button. After the add branch the handler falls through to enabling it, whatever the outcome. On an untouched dialog, a cancelled add therefore enables OK with no edit behind it. I return before that line when no new content ends up selected. I do not disable the button there: if an earlier edit enabled it, that edit is still pending, so it must stay as it was. Focus still goes back to the combo in both cases.

I considered dropping the re-entry guard so that the ordinary event path would record the new Id. That is riskier, because rebuilding and clearing the list raise events of their own, and restoring a selection would then enable OK again through the nested call. It is simpler to keep the guard and let one small method select an Id and record it on success. Both the successful add and the fallback go through it, so the remembered Id and the displayed item move together.

The fallback also has to work after the list has been rebuilt, since a content may be saved but not offered in the quick list. In that case the new code tries the earlier choice. This exposes a smaller gap: Load adds an extra item for a content with a negative Id, say -5, but the rebuild in the add branch does not. PopulateQuickList probably clears the combo first, so that item would be gone and -5 could not be restored. Load normally disables the combo once such a content is selected, so the case is narrow, but sharing one way of filling the list closes it. The condition becomes `Id < 0`, which is what the present pair of checks, not zero and below one, already amounts to for an integer.

If the earlier choice has itself left the list, the combo ends up empty rather than on some other content. An empty combo asks the user to choose again, which is safer than an arbitrary selection.

Tests should pin down the 7, 42, cancel sequence and expect 42, then a cancel on a fresh dialog expecting no selection and OK still disabled. A third should cancel after a name edit and expect OK to remain enabled. A successful add should still select the new content and enable OK. It is also worth checking that a content with Id -5 is still listed after a rebuild.

@@ -4,7 +4,8 @@
  * whether policy denies updates to the supplier. Load fills the combo and the fields from the
  * given content and item. OK validates the input, then passes a new or cloned set either to the
  * callback or to the manager's create or update call, and stores the result as the manager's
- * selected set. The OK button starts disabled and is enabled by any edit or combo selection.
+ * selected set. The OK button starts disabled and is enabled by any edit or combo selection, but
+ * not by an "Add..." that ends without a new content being selected.
  */
 using System;
 using System.ComponentModel;
@@ -212,26 +213,27 @@
         private void cmbContent_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Repopulating and reselecting inside the add branch raise this event again. The flag
-            // makes those nested calls return at once.
+            // makes those nested calls return at once, so TrySelectContent records the Id itself.
             if (_IsDlgShown)
                 return;
             if (cmbContent.SelectedItem is object)
             {
+                bool changed = true;
                 // "Add..." selected
                 if (cmbContent.GetSelData<int>() == -2)
                 {
                     _IsDlgShown = true; // Prevent re-entry
-                    if (_MngRef.ShowAddDataContent(_Content is object ? _MngRef.DataSuppliers.Find(_Content.SupplierId) : null) == DialogResult.OK && _MngRef.SelDataContent is object)
+                    changed = _MngRef.ShowAddDataContent(_Content is object ? _MngRef.DataSuppliers.Find(_Content.SupplierId) : null) == DialogResult.OK && _MngRef.SelDataContent is object;
+                    if (changed)
                     {
-                        _MngRef.PopulateQuickList(cmbContent, QuickType.DataContents);
-                        cmbContent.SelectByData(_MngRef.SelDataContent.Id);
+                        PopulateContents();
+                        changed = TrySelectContent(_MngRef.SelDataContent.Id);
                     }
-                    else
-                    {
-                        // After a cancelled or empty add, the combo goes back to the last real
-                        // selection instead of staying on the "Add..." entry.
-                        cmbContent.SelectByData(_SelContentId);
-                    }
+
+                    // Without a new content to show, the combo goes back to the last real
+                    // selection, or to none, instead of staying on the "Add..." entry.
+                    if (!changed)
+                        TrySelectContent(_SelContentId);
 
                     _IsDlgShown = false;
                 }
@@ -241,6 +243,9 @@
                 }
 
                 cmbContent.Select();
+                // Nothing was chosen, so OK keeps its current state.
+                if (!changed)
+                    return;
             }
 
             btnOK.Enabled = true;
@@ -251,6 +256,29 @@
         /// </summary>
         private int _SelContentId = -1;
 
+        /// <summary>
+        /// Selects the content with the given Id and remembers it. If the list does not hold the
+        /// Id, the combo is left empty and the result is false.
+        /// </summary>
+        private bool TrySelectContent(int contentId)
+        {
+            cmbContent.SelectedIndex = -1;
+            cmbContent.SelectByData(contentId);
+            if (cmbContent.SelectedIndex < 0)
+                return false;
+            _SelContentId = contentId;
+            return true;
+        }
+
+        private void PopulateContents()
+        {
+            _MngRef.PopulateQuickList(cmbContent, QuickType.DataContents);
+            // A content with a negative Id is not in the quick list, so it is added as an extra
+            // item under its own name.
+            if (_Content is object && _Content.Id < 0)
+                cmbContent.Items.Add(new ItemData(_Content.Name, _Content.Id));
+        }
+
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = true;
@@ -270,14 +298,11 @@
             GlobalResources.AddFieldReqIcon(new Control[] { txtCode, txtName, cmbContent });
             ResumeLayout();
 
-            _MngRef.PopulateQuickList(cmbContent, QuickType.DataContents);
-            // A content with a negative Id is not in the quick list, so it is added as an extra
-            // item under its own name. For example, Id -5 is added, selected, and the combo is
-            // then disabled. The combo stays enabled only when the Id could not be selected.
+            PopulateContents();
+            // The given content is selected and the combo is then disabled. The combo stays
+            // enabled only when the Id could not be selected.
             if (_Content is object && _Content.Id != 0)
             {
-                if (_Content.Id < 1)
-                    cmbContent.Items.Add(new ItemData(_Content.Name, _Content.Id));
                 cmbContent.SelectByData(_Content.Id);
                 cmbContent.Enabled = cmbContent.SelectedIndex < 0;
             }
